The stair-assist theory only ever puts the step in one spot, 0.7 m in front of the body, and only ever walks toward it or stands still. Nothing checks that the lift depends on where he is heading. An assist that lifted him onto any nearby low ledge would pass every case: one behind him, one he is walking away from, or one several metres off. We want the theory to place the step at a chosen offset. It should then show that he is lifted only onto a low step close ahead in the direction he is moving.

The stair-assist theory builds a two-metre-wide box of a given height and always centres it at z = 0.7 in front of the rigidbody, which sits at y = 0.76 over the origin. It gives the agent a velocity of Vector3.forward times the speed parameter and calls StairAssist.FixedTick once. It then checks how far the body rose. The three rows cover a low step walked into (lifted 0.2), a wall too high to step (0.6, lifted 0) and a low step while standing (speed 0, lifted 0).

The weakness is that the step's position is fixed in the body of the test. Every row with movement is a row moving toward that step. The comment says he is lifted up a step "just ahead of his feet", but no row tells "ahead" apart from "near". Suppose an implementation ignores the velocity's direction and lifts the body whenever it is moving and any low collider is within reach. It would pass all three rows. So would one that probes far down the path with no distance limit. Those are the mistakes most likely to creep into a step probe, and they would make him hop onto ledges behind him or far away.

I want the step's position along z to be a theory parameter, which I will call stepOffset. The existing rows will keep 0.7 for it, so they test exactly what they test today. Placing the step is the only thing that changes in the arrange section. The line that sets step.transform.position uses the parameter instead of the literal. The velocity line stays Vector3.forward * speed, so a negative speed already means walking backwards. That avoids a separate direction parameter. The FixedTick call and the final assertion with two decimals of precision stay as they are.

I considered giving the theory full velocity components so I could also test walking sideways past the step. That depends on how wide the probe is and what the 0.3 argument to FixedTick means. Neither is pinned down by the journey text, so a sideways row would be guessing at an internal tolerance. Forward and backward along the same axis, with the step mirrored, stay clear of that. The geometry is symmetric, and only the direction of travel decides the outcome.

The new rows are these. A low step at -0.7 while walking forward at 2.6 should not lift him, because the step is behind. The same step at -0.7 while walking backward at -2.6 should lift him 0.2, because he is now walking into it. This row also proves the assist follows the velocity and not a fixed forward axis. A low step at 0.7 while walking backward should not lift him. A low step at 4 m ahead while walking forward should not lift him either, because it is not "just ahead". I will group the rows with short comments so the pairs read together.

Two worked examples. Take stepOffset -0.7 and speed 2.6. The box spans z from -1.2 to -0.2 and its top is at 0.2. The velocity points to +z, away from it, so the expected y stays at 0.76. Today this case cannot even be written, because the step always lands at +0.7, where the same speed expects 0.96. Now take stepOffset -0.7 and speed -2.6. The velocity points at the box, and the expected y is 0.76 + 0.2 = 0.96, the same lift as the original first row, mirrored.

The comment above the theory has to grow to say that he is not lifted onto a step behind him or one still far off. The method name still fits: it lifts a walking body up low steps. The test passes its arguments by position, so the parameter order matters. I put stepOffset between stepHeight and speed, which keeps lifted last as the expected value, as it is now. No other test uses this theory, so nothing else changes.

The cases these rows should pin down are the direction dependence, in both signs, and a distance limit somewhere under 4 m. The existing guarantees stay: no lift at 0.6 m and no lift when standing still. If the assist really does probe along the velocity within a short reach, all seven rows pass. If any of the new rows fail, that is the bug this change is meant to expose.

@@ -87,12 +87,21 @@
 		Assert.True(Host.RunUntil(() => Host.Logged("Linger -> Wander"), 30f));
 	}
 
-	// J4: walking, he is lifted up a step just ahead of his feet; not up a wall, nor when he stands.
+	// J4: walking, he is lifted up a step just ahead of his feet; not up a wall, nor when he stands,
+	// nor onto a step behind him or one still far off along his path.
 	[Theory]
-	[InlineData(0.2f, 2.6f, 0.2f)]
-	[InlineData(0.6f, 2.6f, 0f)]
-	[InlineData(0.2f, 0f, 0f)]
-	public void StairAssistLiftsWalkingBodyUpLowSteps(float stepHeight, float speed, float lifted)
+	// A low step ahead, a wall ahead, a low step while standing.
+	[InlineData(0.2f, 0.7f, 2.6f, 0.2f)]
+	[InlineData(0.6f, 0.7f, 2.6f, 0f)]
+	[InlineData(0.2f, 0.7f, 0f, 0f)]
+	// A low step behind him: ignored walking forward, climbed walking back into it.
+	[InlineData(0.2f, -0.7f, 2.6f, 0f)]
+	[InlineData(0.2f, -0.7f, -2.6f, 0.2f)]
+	// A low step he is walking away from.
+	[InlineData(0.2f, 0.7f, -2.6f, 0f)]
+	// A low step ahead but well out of reach.
+	[InlineData(0.2f, 4f, 2.6f, 0f)]
+	public void StairAssistLiftsWalkingBodyUpLowSteps(float stepHeight, float stepOffset, float speed, float lifted)
 	{
 		Host.NewLevel(warmup: 300f);
 		LevelContent.AddPlayer("Watcher", new Vector3(-18f, 0f, -18f), local: true);
@@ -102,7 +111,7 @@
 		rb.position = new Vector3(0f, 0.76f, 0f);
 		GameObject step = new("Step");
 		step.AddComponent<BoxCollider>().size = new Vector3(2f, stepHeight, 1f);
-		step.transform.position = new Vector3(0f, stepHeight / 2f, 0.7f);
+		step.transform.position = new Vector3(0f, stepHeight / 2f, stepOffset);
 		ai.enemy.NavMeshAgent.Agent.velocity = Vector3.forward * speed;
 		StairAssist.FixedTick(ai.enemy, 0.76f, 0.3f);
 		Assert.Equal(0.76f + lifted, rb.position.y, 2);
